The rule that any tilt sensor mode other than Sensitive counts as Rugged is written out twice in TiltSensorMode, once for reading and once for writing, in two different forms. Nothing keeps the two in step, so a later change to one could make the property report a sensitivity other than the one it sets. The property is also harder to read than its three outcomes deserve. We want the rule stated in a single place and both accessors easy to follow. Reported modes, values written to the sensor and their order must stay exactly as they are.

TiltSensorMode translates between one three-valued mode and two sensor settings, the level mode and the level sensitivity. Part of that translation is the same in both directions: Sensitive stays Sensitive, and everything else becomes Rugged. The getter expresses this as a conditional expression on LevelSensitivity, while the setter expresses it as a local that starts at Rugged and is overwritten when value is Sensitive. They agree today, but only because two separately written pieces of logic happen to say the same thing.

The shape of the accessors hides this. The getter starts from a default of Rugged, nests two conditions and assigns the local in each branch, so I have to follow the variable to the end to learn that there are just three answers. The setter first converts value into newLevelMode and then tests newLevelMode against Disabled to decide whether a sensitivity is needed. That test is a detour: newLevelMode is Disabled exactly when value is Disabled, so the question is really about value.

I want the sensitivity rule in one small private static method, ToLevelSensitivity, which takes a mode and returns Sensitive or Rugged. It needs no instance state, and both accessors already deal in ETiltSensorMode: the getter compares LevelSensitivity with a member of that enum, and the setter's value has that type. With the rule there, the getter can return directly for each case: Rugged without a sensor, Disabled when the level mode is Disabled, and otherwise whatever the mapping gives for the sensor's sensitivity.

I considered a pair of methods that convert the whole mode in each direction, but the two directions are not symmetrical. Reading combines two sensor values and has to cope with a missing sensor, while writing produces two values, one of which is skipped for Disabled. Only the sensitivity step is truly common, so that is all I share. I also leave the level mode conversion inline, because it occurs only in the setter, but I move it down beside the SetLevelMode call that uses it. It is a pure expression on value, so evaluating it after the sensitivity write changes nothing.

Take a sensor whose level mode is not Disabled and whose LevelSensitivity is Sensitive. The present getter passes the null check, enters the else branch and yields Sensitive; the new one passes both early returns and gets Sensitive from ToLevelSensitivity. If the sensitivity is Rugged, both give Rugged. When the level mode is Disabled, both give Disabled without consulting the sensitivity. On the writing side, assigning Rugged makes the present code compute Enabled, keep the local at Rugged, write Rugged and then set Enabled. The new code writes the mapped Rugged and then sets Enabled. Assigning Disabled skips the sensitivity write in both versions and only sets the level mode to Disabled.

The case to be careful about is a value outside the expected members. Today the getter reports any unfamiliar sensitivity as Rugged, and the setter writes Rugged followed by Enabled for any mode that is neither Sensitive nor Disabled. The shared method has to keep that fallback, which is why it tests for Sensitive alone and does not throw on anything else. It must also not be asked about Disabled on the writing side, since it would answer Rugged; the check on value before the call guarantees that.

The main controller assigns this property both with Disabled and with a mode handed to it, so the property's name, type and accessors stay as they are. The sensitivity write still comes before the level mode write, and both calls keep their arguments. The suppression flag is still raised before either write. The existing comment about the write order therefore remains accurate.

A test should pin the mapping from both sides. For reading, it would cover no sensor, a disabled level mode, and an enabled one with each sensitivity. For writing, it would check that Sensitive and Rugged each produce the matching sensitivity followed by Enabled, and that Disabled produces no sensitivity write at all. Setting a mode and then reading it back through a fake sensor that stores both values would protect the agreement this work is about.

@@ -60,24 +60,19 @@
             get
             {
                 // Reported as Rugged when the parent has no sensor yet.
-                ETiltSensorMode tiltSensorMode = ETiltSensorMode.Rugged;
-
-                // check if instance initialized
-                if (_Parent.Sensor != null)
-                {
-                    // 2-axis tilt?
-                    if (_Parent.Sensor.SensorData.LevelMode == ELevelMode.Disabled)
-                    {
-                        tiltSensorMode = ETiltSensorMode.Disabled;
-                    }
-                    // auto-level
-                    else
-                    {
-                        // Any sensitivity other than Sensitive is reported as Rugged.
-                        tiltSensorMode = _Parent.Sensor.SensorData.LevelSensitivity == ETiltSensorMode.Sensitive ? ETiltSensorMode.Sensitive : ETiltSensorMode.Rugged;
-                    }
-                }
-                return tiltSensorMode;
+                if (_Parent.Sensor == null)
+                {
+                    return ETiltSensorMode.Rugged;
+                }
+
+                // 2-axis tilt?
+                if (_Parent.Sensor.SensorData.LevelMode == ELevelMode.Disabled)
+                {
+                    return ETiltSensorMode.Disabled;
+                }
+
+                // auto-level
+                return ToLevelSensitivity(_Parent.Sensor.SensorData.LevelSensitivity);
             }
 
             set
@@ -88,19 +83,11 @@
                     // write cannot leave error popups suppressed.
                     _TiltErrorMessageTemporaryDisabled = true;
 
-                    // convert
-                    ELevelMode newLevelMode = (value == ETiltSensorMode.Disabled) ? ELevelMode.Disabled : ELevelMode.Enabled;
-
                     // Z-tilt?
-                    if (newLevelMode != ELevelMode.Disabled)
+                    if (value != ETiltSensorMode.Disabled)
                     {
                         // set sensitivity first
-                        ETiltSensorMode levelSensitivity = ETiltSensorMode.Rugged;
-
-                        if (value == ETiltSensorMode.Sensitive)
-                        {
-                            levelSensitivity = ETiltSensorMode.Sensitive;
-                        }
+                        ETiltSensorMode levelSensitivity = ToLevelSensitivity(value);
 
                         // Sensitivity is written before the level mode. For example, Sensitive
                         // writes Sensitive and then Enabled, while Disabled skips this write and
@@ -108,7 +95,8 @@
                         CCommonSensorCommands.SetValue(_Parent.Logger, _Parent.Sensor, EDataIdentifier.TiltSensitivityMode, (Int32) levelSensitivity, true);
                     }
 
-                    // set the level mode
+                    // convert and set the level mode
+                    ELevelMode newLevelMode = (value == ETiltSensorMode.Disabled) ? ELevelMode.Disabled : ELevelMode.Enabled;
                     CCommonSensorCommands.SetLevelMode(_Parent.Logger, _Parent.Sensor, newLevelMode, true);
                 }
                 catch (Exception exception)
@@ -138,6 +126,18 @@
             CMainController p_Parent)
         {
             _Parent = p_Parent;
+        }
+
+
+        /// <summary>
+        /// Map a tilt sensor mode to a level sensitivity; any mode other than Sensitive counts as
+        /// Rugged. Used for both reading and writing TiltSensorMode.
+        /// </summary>
+        private static
+        ETiltSensorMode ToLevelSensitivity(
+            ETiltSensorMode p_Mode)
+        {
+            return (p_Mode == ETiltSensorMode.Sensitive) ? ETiltSensorMode.Sensitive : ETiltSensorMode.Rugged;
         }
 
 
